Tests that drive the game through this helper can only run a fixed number of frames and then look at the scene. When a test waits for something to happen, such as the bird reaching a switch or the camera catching a target, it has to guess a frame count like 99 or 149. That guess is brittle if the timing shifts slightly, and it cannot tell how soon the event actually came. Tests also cannot check that something never happens during a stretch of play. The helper should support both: waiting up to a limit for a condition, and watching a stretch for a condition that must stay false.

The frame driver today is a single loop. `Frames(count, jump)` calls `Host.Frame(jump)` count times and returns nothing. Everything a test learns about timing comes from choosing count in advance and then inspecting objects afterwards. The callers pass numbers like 2, 10, 99 and 149. Those figures are probably tuned by hand to be "enough" for some movement or trigger to finish.

Two gaps follow from that shape. First, a test waiting for an event must overshoot to stay safe. Once it overshoots, it only sees the end state. It cannot say the event took three frames rather than ninety, and a slowdown that still fits under the guess goes unnoticed. Second, a test cannot assert that a condition stays false throughout a stretch. Something that flickers true for one frame and false again is invisible if the test only looks at the end.

I want a waiting call that takes a condition and an upper limit. It runs frames until the condition holds and returns how many frames that took. If the limit runs out first, it throws, so the test fails with a message instead of asserting on a half-finished scene. The counterpart runs a fixed count of frames and throws as soon as the condition is seen to hold. Both take the same optional jump flag as `Frames`, so a test can hold jump while it waits, just as it can today.

The two calls share one core: check, step, check again. I'll put that in a private helper. It checks the condition before each of up to limit frames, runs `Host.Frame(jump)` between checks, checks once more after the last frame, and returns the number of frames run when the condition first held, or -1. The waiting call throws on -1. The watching call throws on anything else and reports the frame number. I considered a loop that calls `Frames(1)` repeatedly, or two separate hand-written loops. The shared helper keeps the check order identical in both, which matters for what "after n frames" means in the messages.

For failures I'll throw `InvalidOperationException`. It comes from `System`, which the file already imports for `Action`, and `Func<bool>` comes from there too, so no new using is needed. This file only touches Xunit through the parallelisation attribute, and an exception thrown from a test fails it under any xunit version. That makes this the safer choice than reaching for an assertion API whose shape depends on the version.

Edge cases. If the condition already holds before any frame, the waiting call returns 0 and runs nothing. That is useful when a test calls it right after `Load`. A limit of 0 means one check with no frames: the call returns 0 or throws. The watching call with a count of 0 likewise checks once. Because the final check happens after the last frame, the waiting call can return exactly limit. A condition that first becomes true on the final frame is therefore reported as success, not missed. The watching call also catches a condition that turns true only on its last frame. A negative limit behaves like 0, since the loop does not run and the single trailing check decides.

An example. Say a condition first holds after the third frame. Under the present lines a test writes `World.Frames(10)` and checks afterwards. It sees the condition true and learns nothing more, and if the condition had turned true at frame 3 and false again at frame 6, it would see false and fail for an unclear reason. Under the new lines, waiting with a limit of 10 checks at counts 0, 1 and 2, runs a frame after each, sees true at 3 and returns 3 after exactly three frames. Watching the same condition over 5 frames throws with "The condition held after 3 of 5 frames."

Nothing existing changes behaviour. `Frames` keeps its signature and loop and only gains a summary saying it holds jump through every frame it runs. `Load`, `Make`, `Player`, `Bird`, `Solid` and `Enemy` are untouched, so every current call still compiles and does what it does now. The class summary should mention that frames can now run until something holds, not only for a fixed count. The new helper goes at the end of the class so the public builders keep their place.

A test of these helpers should pin down three things. The returned count equals the number of `Host.Frame` calls made, for example a counter bumped by a script and a condition on it reaching a target. The waiting call throws when the limit is hit. The watching call throws naming the frame at which the condition first held. Those cases fix the check-then-step order so later refactors cannot shift the count by one.

@@ -6,7 +6,10 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds small scenes from the game's scripts and runs the stand-in's frames over them.</summary>
+/// <summary>
+/// Builds small scenes from the game's scripts and runs the stand-in's frames over them, either for a
+/// fixed count or until something holds.
+/// </summary>
 static class World
 {
     /// <summary>
@@ -28,11 +31,40 @@
         return GameObject.Find("PublicValues").GetComponent<PublicValues>();
     }
 
+    /// <summary>Runs count frames, holding jump through all of them if asked.</summary>
     public static void Frames(int count, bool jump = false)
     {
         for (int i = 0; i < count; i++)
         {
             Host.Frame(jump);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until condition holds, checking it before each frame and holding jump if asked,
+    /// and returns how many frames that took. Throws if it still does not hold after limit frames,
+    /// so a test can wait for an event without guessing its exact frame.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit, bool jump = false)
+    {
+        int found = Watch(condition, limit, jump);
+        if (found < 0)
+        {
+            throw new InvalidOperationException($"The condition did not hold within {limit} frames.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Runs count frames, holding jump if asked, and throws if condition holds before or after any
+    /// of them, so a test can check that something never happens over a stretch of play.
+    /// </summary>
+    public static void Never(Func<bool> condition, int count, bool jump = false)
+    {
+        int found = Watch(condition, count, jump);
+        if (found >= 0)
+        {
+            throw new InvalidOperationException($"The condition held after {found} of {count} frames.");
         }
     }
 
@@ -80,4 +112,21 @@
         enemy.AddComponent<Renderer>();
         return enemy;
     }
+
+    /// <summary>
+    /// Checks condition, then runs a frame, up to limit frames, and checks once more at the end;
+    /// returns how many frames had run when it first held, or -1 if it never did.
+    /// </summary>
+    static int Watch(Func<bool> condition, int limit, bool jump)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Host.Frame(jump);
+        }
+        return condition() ? Math.Max(limit, 0) : -1;
+    }
 }
